An application record carries a start date and an optional end date, and its document carries two optional dates. Nothing states what a missing date means or whether the last day counts, so each consumer has to decide alone and may disagree at the boundary. Provide one shared answer for whether a record, and separately its document, is in force on a given calendar day, and a way to get a batch's in-force records in their existing order. Both end days count, time of day is ignored, and a missing date leaves that side open. Existing implementers of the contracts must keep compiling unchanged.

The contract gives a record DATE_B as a plain DateTime and DATE_E as a nullable one, and gives the document a nullable DOC_DATE_B and DOC_DATE_E. The comments explain which of these can be absent, but not what absence means. Anyone holding a record and asking whether it applies today has to settle three things alone: whether a missing DATE_E means open-ended, whether the final day still counts, and whether a time component in any of the values matters.

These questions are easy to get wrong in C# because comparisons on nullable values fail quietly. The obvious expression, day <= application.DATE_E, is false when DATE_E is null, so an open-ended record reads as expired, with no exception to draw attention to it. The document dates double the risk, since either side can be missing there. The meaning of the dates belongs beside the contract that declares them, so that is where I want the rule to live.

The tempting route is to put the questions on IApplication itself. That breaks every implementer, and I know of at least one, the abstract Application class in the base application service. Default interface bodies would avoid the break, but they need a newer language version and runtime than this project may target, which I would have to check first. Extension methods in the same namespace need neither, leave both interfaces with exactly the members they have, and still read naturally at the call site as application.IsInForceOn(day).

The record and the document follow the same rule, so both go through one private helper, Covers, which takes two nullable bounds and a day. DATE_B converts implicitly to the nullable parameter, so the record needs no separate branch. I keep the two questions apart rather than offering a combined one: a record can be in force while its document has lapsed, and what to do then is the caller's decision. For the batch, GetInForceOn uses FindAll on PolicyApplications, which returns a new list in the original order and leaves the batch's own list alone.

Take a record with DATE_B of 1 March 2024 and DATE_E of 31 March 2024 at midnight, asked about 31 March at 15:00. A direct comparison of the contract's values puts 15:00 after the end, so the record looks expired on its last day. With IsInForceOn both sides are cut to their date, 31 March is not later than 31 March, and the answer is true; 1 April gives false. If DATE_E is null, the direct comparison gives false for every day, while the new method gives true from 1 March onwards and false on 29 February.

Some edges follow from the rule and deserve to be known. A document with neither date is always in force, because both sides are open; it means nothing contradicts the day, not that the document has been verified. A DATE_B that was never set holds the DateTime default, so such a record counts as started long ago. If the end falls before the start, no day satisfies both checks and the answer is always false. Values are compared as they stand, without time zone conversion, so the caller should pass a day in the same zone as the stored dates. GetInForceOn expects PolicyApplications to have been assigned and fails on a null list.

The comments on the nullable dates need to carry the rule too, because a reader looking at DATE_E or DOC_DATE_B is the one who needs it. The opening description of the file should also mention the new helpers, since it presents the contents as contracts and enums only. No property type changes, so code that builds or reads records is unaffected.

A test should pin the first and last day as inside and the days on either side as outside, with a late time of day on the last one. It should cover a null DATE_E, each document date missing alone, and both missing together. For the batch, a list mixing current and expired records should come back with only the current ones, in order, and the source list should keep its count.

@@ -2,6 +2,7 @@
  * Data contracts for a batch of applications. IApplications pairs a transaction Guid with a list
  * of IApplication records, and each record holds dates, document fields and address parts such as
  * COUNTRY, CITY, STREET and ZIP. The Sex and PublicOfficial enums here type two of those fields.
+ * ApplicationPeriodExtensions reads the date fields and tells what is in force on a given day.
  */
 namespace IDES.Server.Services.Applications {
 
@@ -10,6 +11,7 @@
 
         /// <summary>
         /// DATE_E is nullable, so a record can lack an end date, while DATE_B always holds a value.
+        /// A record without DATE_E is open-ended; otherwise DATE_E is its last day in force.
         /// </summary>
         System.Nullable<System.DateTime> DATE_E { get; set; }
 
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Both document dates are nullable, unlike DOC_T, which is a plain int.
+        /// A missing date leaves the document's period open on that side.
         /// </summary>
         System.Nullable<System.DateTime> DOC_DATE_B { get; set; }
 
@@ -84,6 +87,42 @@
     }
 
     /// <summary>
+    /// Tells whether a record or its document is in force on a calendar day.
+    /// Both end days count, and the time of day is ignored.
+    /// </summary>
+    public static class ApplicationPeriodExtensions {
+
+        /// <summary>
+        /// Checks the day against DATE_B and DATE_E.
+        /// </summary>
+        public static bool IsInForceOn(this IApplication application, System.DateTime day) {
+            return Covers(application.DATE_B, application.DATE_E, day);
+        }
+
+        /// <summary>
+        /// Checks the day against DOC_DATE_B and DOC_DATE_E. With neither date set, every day passes.
+        /// </summary>
+        public static bool IsDocumentInForceOn(this IApplication application, System.DateTime day) {
+            return Covers(application.DOC_DATE_B, application.DOC_DATE_E, day);
+        }
+
+        /// <summary>
+        /// Returns a new list of the records in force on the day, in the order of PolicyApplications.
+        /// </summary>
+        public static System.Collections.Generic.List<IApplication> GetInForceOn(this IApplications applications, System.DateTime day) {
+            return applications.PolicyApplications.FindAll(application => application.IsInForceOn(day));
+        }
+
+        private static bool Covers(System.Nullable<System.DateTime> begin, System.Nullable<System.DateTime> end, System.DateTime day) {
+            if (begin.HasValue && day.Date < begin.Value.Date) {
+                return false;
+            }
+
+            return !end.HasValue || day.Date <= end.Value.Date;
+        }
+    }
+
+    /// <summary>
     /// Values start at 0, so an unset PublicOfficial reads as RPDL.
     /// </summary>
     public enum PublicOfficial : int {
